The recorder tree merges the progress notifications of all its recorders into one stream. When one recorder finishes, the listener only learns that something stopped, not whether other recorders are still working. A progress display can therefore disappear while a task is still running. A listener should be able to ask the tree at any time whether any recorder is still busy and which progress text currently applies. It should also be told when the last running task has ended. Existing progress and status notifications must keep arriving exactly as they do now.

The tree exists so that one listener can follow every recorder, and for starts that works well: `StartLongRunningTask` passes the recorder's `RecorderTextEventArgs` on with its text. The stop side is much poorer. `StopLongRunningTask` raises `ProgressStoppedCallback` with the tree as sender and `EventArgs.Empty` as arguments, so nothing in the notification says which recorder finished or whether another one is still going.

Take recorder A starting with "Reading A", then recorder B starting with "Reading B", then B stopping. Today the listener receives two starts with their texts and one anonymous stop. It would receive exactly the same stop if A had finished instead, or if only one recorder had ever started. The form subscribes to both progress events on the tree, and probably takes its progress display down on the first stop, while A is still at work.

A listener could count starts and stops itself, but the replaced sender leaves it nothing to match them by. A plain counter goes wrong as soon as one recorder announces two phases and stops once. The tree is the only place where the original sender and the merged stream meet, because both handlers receive the recorder as `sender` just before they substitute `this`. So the bookkeeping belongs here.

I considered sending the recorder along as the sender, or in richer arguments for the stop event. That would leave every listener to maintain its own set of running tasks, and it would change what existing subscribers get. I also considered holding `ProgressStoppedCallback` back until the last recorder is done. That changes an event the form already relies on, and a recorder that never reports its stop would then block the notification for all the others. Adding to the surface is safer: two readable properties and one new event, with the existing events untouched.

The state is a small list, `_runningTasks`, with one entry per recorder that has started and not stopped. Each entry pairs the sender with its latest text, and the newest start goes last. `IsProgressRunning` is true while the list has entries, and `CurrentProgressText` returns the last entry's text, or null when the list is empty. I keep the key as `object` and compare by reference. `RecorderUC` raises its start event with itself as sender, so identity is the right test, and no cast is needed that could fail in a handler which has never needed one.

With the example above, the list holds A and B after the two starts, and the current text is "Reading B". When B stops, its entry goes first and `ProgressStoppedCallback` follows, so a listener inside that callback already sees `IsProgressRunning` as true and `CurrentProgressText` as "Reading A". It can put that text back instead of hiding the display. When A stops, the properties read false and null, the ordinary stop event fires, and then `AllProgressStopped` fires once.

A recorder may report "Reading" and later "Writing" before a single stop. I treat a start as replacing that recorder's entry, so the text becomes "Writing" and one stop clears it. Counting nested starts would leave the tree busy for good in that sequence. The price is that a recorder which really runs two overlapping tasks counts as idle after its first stop. The start event carries only a text and no task identity, so I cannot tell those cases apart, and being stuck busy is the worse failure.

A stop without a known start can happen too, for instance from a recorder that always reports a stop during cleanup. The ordinary stop event must still go out, since it does today. It should not announce the end of all work, though, because no tracked work ended. `ForgetRunningTask` therefore returns whether an entry was dropped, and only a real removal that empties the list qualifies for `AllProgressStopped`.

The order inside `StopLongRunningTask` needs care, because listeners can act from within the callback. I decide whether this was the last task before raising `ProgressStoppedCallback`, and check again afterwards that nothing is running. The first check prevents a false announcement when a listener detaches the tree while another recorder is still busy, since detaching empties the list. The second keeps the tree quiet when a listener starts a new recorder task from the callback.

Two other places have to reset the state. Once `DetachHandlers` has unhooked the recorders, no stop can reach the tree, so any leftover entry would make it look busy forever; the list is cleared after the loop. `GetRecorderTree` replaces `_recorders` with fresh instances, so entries from an earlier set are cleared there too. Neither reset raises `AllProgressStopped`, because the tasks did not finish; the tree merely stopped following them. The comments on the class and on `DetachHandlers` need to mention this.

There are limits I accept. The form also calls its own `StartLongRunningTask` directly for reading and writing, and those calls bypass the tree, so `IsProgressRunning` covers recorder tasks only; its comment says so. I add no locking. The recorders are user controls whose events probably arrive on the UI thread, and that is worth confirming before anyone reads these properties from a worker thread. The form is also not changed by this, so it gains nothing until it makes use of the new members.

A test should pin down the sequence with two recorders: after the first stop the tree is still running with the other recorder's text, and `AllProgressStopped` fires only after the second, following the ordinary stop event. Further cases are a repeated start from one recorder ended by a single stop, a stop without a start that raises only `ProgressStoppedCallback`, and detaching while busy, which leaves `IsProgressRunning` false without an announcement. Each should also check that the existing events still arrive once per recorder event, with the tree as sender.

@@ -3,8 +3,9 @@
  * setup control first, then the recorder controls the instrument supports. It then wires their
  * events. Frequency changes from the setup control are pushed to every recorder. Each recorder's
  * status and progress events are re-raised from this class, so one listener can follow all of
- * them. GetRecorderTree must run before DetachHandlers, because it fills the fields the handlers
- * use.
+ * them. The tree also remembers which recorders still have a task running, so that listener can
+ * tell the end of one task from the end of all of them. GetRecorderTree must run before
+ * DetachHandlers, because it fills the fields the handlers use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,44 @@
 		private readonly IRecorderStatusCommandProvider _recorderStatusCommandProvider;
 		private MeasurementSetupUC _measurementSetup;
 		private List<RecorderUC> _recorders;
+		// One entry for each recorder that reported a start and no stop yet, with the text of its
+		// latest start. The most recent start is last.
+		private readonly List<KeyValuePair<object, string>> _runningTasks = new List<KeyValuePair<object, string>>();
 
 		public event EventHandler<RecorderTextEventArgs> ReceivedStatusSuccess;
 		public event EventHandler<RecorderTextEventArgs> ReceivedStatusError;
 		public event EventHandler<RecorderTextEventArgs> ProgressStartedCallback;
 		public event EventHandler ProgressStoppedCallback;
 
+		/// <summary>
+		/// Raised after ProgressStoppedCallback when the recorder that stopped was the last one
+		/// with a task running.
+		/// </summary>
+		public event EventHandler AllProgressStopped;
+
 		public RecordersTree(WriteSettingsBatch subWriter, InstrumentProperties instrumentProperties, IRecorderStatusCommandProvider recorderStatusCommandProvider)
 		{
 			_subWriter = subWriter;
 			_instrumentProperties = instrumentProperties;
 			_recorderStatusCommandProvider = recorderStatusCommandProvider;
+		}
+
+		/// <summary>
+		/// True while at least one recorder has reported a start without a stop. Tasks that a
+		/// listener runs on its own are not counted.
+		/// </summary>
+		public bool IsProgressRunning
+		{
+			get { return _runningTasks.Count > 0; }
+		}
+
+		/// <summary>
+		/// Text of the most recent start among the recorders that are still running, or null when
+		/// none is. After one recorder stops, a listener can go back to showing this text.
+		/// </summary>
+		public string CurrentProgressText
+		{
+			get { return IsProgressRunning ? _runningTasks[_runningTasks.Count - 1].Value : null; }
 		}
 
 		public IEnumerable<IRecorderUC> GetRecorderTree()
@@ -60,6 +88,8 @@
 			// later frequency updates, reach the same recorder instances that the returned tree
 			// holds.
 			_recorders = factory.GetRecorderTree().ToList();
+			// Tasks of recorders from an earlier call do not belong to the new tree.
+			_runningTasks.Clear();
             // The setup control always comes first, and the recorders follow in factory order.
             var tree = new List<IRecorderUC> {_measurementSetup};
 			tree.AddRange(_recorders);
@@ -93,7 +123,8 @@
 
 		/// <summary>
 		/// Removes exactly the handlers AttachHandlers added, on the controls from the latest
-		/// GetRecorderTree call. It throws NullReferenceException if that call never ran.
+		/// GetRecorderTree call. It throws NullReferenceException if that call never ran. Tasks
+		/// still running are forgotten without raising AllProgressStopped.
 		/// </summary>
 		public void DetachHandlers()
 		{
@@ -106,20 +137,46 @@
 				r.ProgressStartedCallback -= StartLongRunningTask;
 				r.ProgressStoppedCallback -= StopLongRunningTask;
 			}
+
+			// No stop can arrive any more, so a leftover entry would look busy forever.
+			_runningTasks.Clear();
 		}
 
 		/// <summary>
 		/// Re-raised with this tree as the sender; the recorder's own arguments are replaced by
-		/// EventArgs.Empty.
+		/// EventArgs.Empty. The recorder no longer counts as running by then, so listeners can read
+		/// IsProgressRunning and CurrentProgressText to see what remains. A stop without a known
+		/// start is still re-raised, but never leads to AllProgressStopped.
 		/// </summary>
 		protected virtual void StopLongRunningTask(object sender, EventArgs e)
 		{
+			var wasLast = ForgetRunningTask(sender) && !IsProgressRunning;
 			ProgressStoppedCallback?.Invoke(this, EventArgs.Empty);
-		}
-
+
+			// A listener may have started another task from the callback above, so check again.
+			if (wasLast && !IsProgressRunning)
+			{
+				AllProgressStopped?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A second start from the same recorder replaces its text instead of counting twice, so
+		/// one stop always ends it.
+		/// </summary>
 		protected virtual void StartLongRunningTask(object sender, RecorderTextEventArgs e)
 		{
+			ForgetRunningTask(sender);
+			_runningTasks.Add(new KeyValuePair<object, string>(sender, e.Text));
 			ProgressStartedCallback?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Drops the entry of one recorder and tells whether there was one.
+		/// </summary>
+		private bool ForgetRunningTask(object recorder)
+		{
+			return _runningTasks.RemoveAll(t => ReferenceEquals(t.Key, recorder)) > 0;
 		}
 
 		/// <summary>
